A person's version carries its last update, instance guid and version number only as text. Any caller that wants to compare two update times, match an instance or order two version numbers has to interpret that text itself, and each one can pick its own culture and its own handling of bad input. The version should be able to give these three values as a date and time, a guid and a whole number, with an absent or unreadable value reported as no value instead of an exception. The raw text, and the XML read or written, must stay exactly as they are.

LastUpdate, InstanceGuid and VersionNum arrive as element text and leave as the same text. The comment on LastUpdate says this is deliberate: a timestamp in any format passes through unchanged. That is a sound rule for the mapping, but it leaves the typed meaning of these three values to whoever reads them. A Person holds a required Version, so anything that has a person in hand has these strings in hand too, and probably wants to know which copy is later or which instance it came from.

The trouble with leaving this to callers is that the obvious calls are subtly wrong. Comparing VersionNum as text puts "10" before "9". Parsing LastUpdate with the current culture lets the same document mean different things on two machines. Comparing InstanceGuid as text treats a braced or upper-case spelling as a different instance. None of this is visible at the call site, so one reading, kept beside the raw value, is worth having.

I do not want to change the property types. A DateTime or Guid property in place of the string would make deserialization fail on text it cannot convert, and it would write a normalized form back out where the original text goes today. It would also break anyone who assigns or reads these as strings. The raw strings therefore stay the stored truth, and the typed reading is computed from them on demand.

The next choice is between computed properties and methods. This type is a record, and a record's generated text output covers its public properties, so extra properties could surface wherever a version is printed. XmlSerializer also works from public properties and fields. Methods touch neither, and they take no part in record equality. So I add ReadLastUpdate, ReadInstanceGuid and ReadVersionNum, each returning a nullable value. The format string is a private constant, which is static and so also stays out of equality and serialization.

For the timestamp I accept one shape: the ISO form with a T between date and time, an optional fraction of up to seven digits and an optional zone. A lenient parse under the invariant culture would be shorter, but it would read "04/05/2023" as the fifth of April whether or not the sender meant the fourth of May. A silently wrong date is worse than none, particularly when it decides which copy is later. Whether the service ever sends another shape still has to be checked against real responses; if it does, those values give null and the text is still there in LastUpdate.

The zone needs care as well. DateTimeStyles.RoundtripKind keeps what the text says: a trailing Z gives a UTC value, and text with no zone gives an unspecified kind. An explicit offset is converted to local time and marked as local, so the instant is right although the clock reading depends on the machine. I prefer this to DateTimeOffset, which would force me to assume an offset when none is written, and nothing here tells me which one would be right. The summary on the method spells this out, because DateTime comparison ignores the kind and a caller mixing kinds has to convert first.

Take a version with LastUpdate "2023-04-05T06:07:08.5Z" and VersionNum "10". Today both come back as exactly those strings, and an ordinal comparison of "10" with "9" says "10" is the smaller. With the new methods, ReadLastUpdate gives 5 April 2023, 06:07:08.5, with a UTC kind, and ReadVersionNum gives 10, which sorts after 9. The two properties still return the original strings.

For the bad cases, a missing element leaves the string null, and all three TryParse-style calls return false for null, so the result is null with no separate guard. An empty string behaves the same way. "1,024" as a version number gives null because NumberStyles.Integer admits no group separators, and a number too large for a long gives null too. Whitespace around the text is tolerated in all three: Guid.TryParse and NumberStyles.Integer already allow it, so I allow leading and trailing white space for the date to match.

Two comments need attention. The LastUpdate summary says there is no date parsing here, which is no longer true of the type as a whole, so it should say that the property itself does none and point to the method that does. The header gains a short paragraph on the typed readings and on what null means. The parsing also needs System.Globalization among the usings.

A test should pin down the three kinds of timestamp, meaning Z, no zone and an explicit offset compared after conversion to UTC, along with null for "04/05/2023". It should check that a braced guid and its plain form read as equal, that "10" reads greater than "9", and that missing or garbled text gives null for each method. Finally, it should deserialize and serialize a version with an odd timestamp and confirm that the text survives and no new element appears.

@@ -2,8 +2,13 @@
  * Describes one Version element for XmlSerializer, mapping each child element by name onto a
  * string property of an immutable record. Values are set once, through init accessors in an object
  * initializer or during deserialization, and are only read after that.
+ *
+ * The Read methods interpret some of that text as typed values. They are methods, not properties,
+ * so they stay out of the XML and of the record's printed members. Each returns null when the text
+ * is missing or cannot be interpreted; the raw text stays available from the property.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -26,6 +31,13 @@
 	private readonly string _instanceGuid;
 	private readonly string _modifiedUserId;
 	private readonly string _modifiedStaffId;
+
+	/// <summary>
+	/// The only timestamp shape that ReadLastUpdate accepts: ISO date and time, with an optional
+	/// fraction of a second and an optional zone.
+	/// </summary>
+	private const string LastUpdateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 	[XmlElement(ElementName = "BaseVersion")]
 	public string BaseVersion
 	{
@@ -45,14 +57,31 @@
 		init{ this._userId = value; }
 	}
 	/// <summary>
-	/// Kept as raw text with no date parsing here, so a timestamp in any format passes through
-	/// unchanged.
+	/// Kept as raw text with no date parsing in the property, so a timestamp in any format passes
+	/// through unchanged. Use ReadLastUpdate to get it as a date and time.
 	/// </summary>
 	[XmlElement(ElementName = "LastUpdate")]
 	public string LastUpdate
 	{
 		get{ return this._lastUpdate; }
 		init{ this._lastUpdate = value; }
+	}
+	/// <summary>
+	/// Reads LastUpdate as a date and time, or null if it is missing or not in ISO form. Text ending
+	/// in Z gives a UTC value, text with an offset is converted to local time, and text without a
+	/// zone gives an unspecified kind. Convert to a common kind before comparing mixed values.
+	/// </summary>
+	public DateTime? ReadLastUpdate()
+	{
+		const DateTimeStyles styles = DateTimeStyles.RoundtripKind
+			| DateTimeStyles.AllowLeadingWhite
+			| DateTimeStyles.AllowTrailingWhite;
+		return DateTime.TryParseExact(
+			this._lastUpdate,
+			LastUpdateFormat,
+			CultureInfo.InvariantCulture,
+			styles,
+			out DateTime value) ? value : null;
 	}
 	[XmlElement(ElementName = "Status")]
 	public string Status
@@ -71,6 +100,14 @@
 	{
 		get{ return this._instanceGuid; }
 		init{ this._instanceGuid = value; }
+	}
+	/// <summary>
+	/// Reads InstanceGuid as a guid, or null if it is missing or malformed. Letter case and
+	/// surrounding braces make no difference to the result.
+	/// </summary>
+	public Guid? ReadInstanceGuid()
+	{
+		return Guid.TryParse(this._instanceGuid, out Guid value) ? value : null;
 	}
 	[XmlElement(ElementName = "ModifiedUserId")]
 	public string ModifiedUserId
@@ -91,4 +128,17 @@
 	/// </summary>
 	[XmlElement(ElementName = "VersionNum")]
 	public string? VersionNum { get; init; }
+
+	/// <summary>
+	/// Reads VersionNum as a whole number, so that 10 sorts after 9, or null if it is missing, not a
+	/// whole number or too large for a long.
+	/// </summary>
+	public long? ReadVersionNum()
+	{
+		return long.TryParse(
+			this.VersionNum,
+			NumberStyles.Integer,
+			CultureInfo.InvariantCulture,
+			out long value) ? value : null;
+	}
 }
